When a message that needs an acknowledgement gets no ACK, it is only resent if the application happens to broadcast something else later. A peer that sends one signal and then waits, like a discovery step announcing itself once, never retries, and the message sits in the pending set indefinitely. Retries should happen on their own while the messenger is running, about when the retry delay says they should. The check should be tunable and should stop when the messenger stops. A messenger that is never started should keep today's broadcast-driven behaviour.

Today `BroadcastMessage` is the only thing that ever calls `ResendOverdueMessages`. It does this with `Task.Run(() => ResendOverdueMessages())` right after it records the new message in `_sentMessages`, and the comment above that call says plainly that the check rides on each broadcast rather than on a timer. The file header says the same. So the retry machinery described by `RetryDelay` and `RetryCount` only works for callers that broadcast often. A caller that broadcasts once and then goes quiet gets no retries at all.

Take a single `BroadcastMessage(..., isAckRequired: true)` at t=0 with the default 30-second delay and count of 3, and suppose the datagram is lost. Nothing else is ever broadcast, so the message is never resent. It is also never dropped, because dropping happens inside the same check. Now take a second broadcast at t=45. Its check finds the first message overdue, since 0 + 30 <= 45. It rebroadcasts it with `RetryCount` 1 and a new timestamp of 45, and then nothing happens again until some later broadcast. The documented schedule of one send plus up to three rebroadcasts, each at least 30 seconds apart, depends entirely on traffic the caller may not have.

The fix is to make the check periodic while the messenger is started. I am using a `System.Threading.Timer`. The namespace is already imported, and the timer's callbacks run on the thread pool, which is where the check already runs today through `Task.Run`. The timer is created in `Start` and disposed in `Stop`, so its lifetime matches the listener's. That makes sense because ACKs can only arrive while the listener is running. A messenger that is stopped and started again, which is how the discovery state uses it, gets a fresh timer each time. Pending messages survive the stop and are picked up again after the restart.

The code suggests another design: compute the earliest due time, `Timestamp + RetryDelay` over the pending set, and arm a one-shot timer for exactly that moment, rearming it after each check and on each new tracked broadcast. That gives exact timing. It also brings a race between rearming from `BroadcastMessage` and rearming from the callback, and `RetryDelay` can be changed at any time through its setter. A fixed polling interval is simpler and obviously correct. The cost is that a resend lands up to one interval late. I am exposing that interval as a new property with a default of one second, which is small next to a 30-second delay. Callers that run short delays, such as tests on loopback, can shrink it. The setter rejects zero or negative values with `ArgumentOutOfRangeException`, because a zero period would turn the timer into a one-shot. On a running messenger the setter calls `Change` so the new value applies at once. A small lock object guards the timer field, so `Start`, `Stop` and the setter never act on a half-created or already-disposed timer.

The constructor sets that interval before anything else can touch the timer. The lock object is a field initializer, so it exists before the constructor body runs. Existing construction with object initializers, such as `{ RetryDelay = retryDelay, BroadcastAddress = broadcastAddress }` or `{ BroadcastAddress = IPAddress.Loopback }`, compiles and behaves as before.

What happens in `BroadcastMessage` once the timer exists needs a decision. Keeping the unconditional `Task.Run` would be harmless but redundant. Dropping it entirely would strand pending messages on a messenger that was never started, which today still resends through later broadcasts. So the broadcast-triggered check stays only when `IsStarted` is false. For a started messenger the timer is the single source of checks. One visible difference follows: on a started messenger, a broadcast no longer causes an immediate resend of an already-overdue message. That resend happens at the next tick instead, within one interval. I think that is acceptable, and the comment at that spot will say so.

Concurrency in `ResendOverdueMessages` needs more care now. Today it does `lock (_sentMessages)` around the loop, so overlapping checks queue up behind each other. With a timer, a slow check, say one stuck in a blocking `Send`, would let ticks pile up on pool threads, all waiting on the same lock. Each would then walk the pending set again afterwards. I am replacing the lock with an `Interlocked.CompareExchange` flag. A check that finds another one running returns immediately, and `finally` clears the flag. Only one check runs at a time, so the comment's claim that an overdue message is resent once still holds. A message that becomes due after the running check has passed it in the `Values` snapshot is picked up by the next tick.

The early `if (!_sentMessages.Any()) return;` stays ahead of the flag. On an idle messenger the one-second tick then costs almost nothing: one emptiness check and no flag traffic.

Exceptions are worth checking. An unhandled exception in a `Timer` callback brings the process down, whereas one thrown inside `Task.Run` today merely goes unobserved. Inside the loop, the only thing that talks to the network is `RebroadcastMessage`, and it already catches `SocketException` and routes it to `_errorHandler`. `TryRemove`, `ToBytes` and the `Where` predicate do not throw in normal use. So I am not adding a broad catch that would hide real bugs. The existing error handling covers the failure that can realistically happen.

Disposal has a small edge. A tick that was already queued when `Stop` disposes the timer may still run once. That is fine. It only walks `_sentMessages` and may resend whatever messages are overdue, which is the same work a late broadcast would have done before. Pending entries are not cleared on `Stop`. That matches today, where stopping leaves `_sentMessages` untouched.

The comments have to stay true. The header currently says overdue messages are resent only when another broadcast triggers the check. The `RetryDelay` summary says a message "is dropped at the next check after that", which now needs a word about where checks come from. The comment inside `ResendOverdueMessages` talks about one check at a time. The comment above the `Task.Run` says the check rides on each broadcast rather than on a timer. All four get rewritten to describe the timer, and the header keeps the note that an unstarted messenger still checks only on broadcast.

Here is the single-broadcast case again with the new behaviour, the defaults and a one-second interval. The message is sent at t=0. The first tick at or after t=30 resends it with `RetryCount` 1 and restarts its delay. The same happens after about t=60 and about t=90. By then `RetryCount` is 3, so the tick after the last timestamp plus 30 seconds, around t=120, finds `RetryCount >= RetryCount` and removes it. No ackCallback fires, as before. If an ACK arrives at any point, `AckReceived` removes the entry and the timer simply never sees it again.

A test should pin this down. Start two messengers on loopback with a very short `RetryDelay` and interval, and have the receiver drop the first delivery, or start the receiver only after the first send. Then check that the sender's ackCallback fires without any second `BroadcastMessage` call. A second case should check that after `Stop`, no further datagrams for a pending message reach the receiving port. The existing loopback tests should pass unchanged, because with a 30-second delay the timer never finds anything overdue during them.

@@ -4,8 +4,9 @@
  * When an ack is required, it also keeps the message in _sentMessages under its Id. Incoming
  * datagrams arrive through UdpListener on the local port and are parsed in ToBytes field order.
  * "ACK" signals settle pending entries, and any other signal is answered with an ACK and passed to
- * the listener. Overdue messages are resent only when another BroadcastMessage call triggers the
- * check.
+ * the listener. While the messenger is started, a timer looks for overdue messages on a fixed
+ * interval and resends them; a messenger that is not started still checks only when
+ * BroadcastMessage is called.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,17 @@
         private UdpClient _sender;
         private UdpListener _listener;
         /// <summary>
+        /// Drives the resend check while started; null when stopped. Guarded by _retryTimerLock.
+        /// </summary>
+        private Timer _retryTimer;
+        private readonly object _retryTimerLock = new object();
+        private TimeSpan _retryCheckInterval;
+        /// <summary>
+        /// 1 while a resend check is running, so overlapping timer ticks and broadcasts skip
+        /// instead of queueing up behind one another.
+        /// </summary>
+        private int _isCheckingRetries;
+        /// <summary>
         /// Pending messages keyed by Id. An entry leaves when a matching ACK arrives or after
         /// RetryCount rebroadcasts.
         /// </summary>
@@ -44,10 +56,25 @@
         /// <summary>
         /// With the defaults of 30 seconds and 3, a message goes out once plus up to three
         /// rebroadcasts, each at least 30 seconds after the previous send, and is dropped at the
-        /// next check after that.
+        /// next check after that. While started, checks run every RetryCheckInterval, so each
+        /// resend lands at most one interval after its delay has passed.
         /// </summary>
         public TimeSpan RetryDelay { private get; set; }
         public int RetryCount { get; set; }
+        /// <summary>
+        /// How often a started messenger looks for overdue messages. Must be positive; a change
+        /// takes effect at once on a running messenger.
+        /// </summary>
+        public TimeSpan RetryCheckInterval {
+            get { return _retryCheckInterval; }
+            set {
+                if (value <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(value), "The retry check interval must be positive.");
+                lock (_retryTimerLock) {
+                    _retryCheckInterval = value;
+                    _retryTimer?.Change(value, value);
+                }
+            }
+        }
         public bool IsStarted { get; private set; }
         /// <summary>
         /// Where broadcasts and rebroadcasts go; runs on one machine point it at 127.0.0.1.
@@ -57,6 +84,7 @@
         public UdpMessenger(int localListenPort, int remoteListenPort, string serverName, string targetServerName) {
             RetryDelay = TimeSpan.FromSeconds(30);
             RetryCount = 3;
+            RetryCheckInterval = TimeSpan.FromSeconds(1);
             _localListenPort = localListenPort;
             _listener = new UdpListener(_localListenPort);
             _remoteListenPort = remoteListenPort;
@@ -71,13 +99,32 @@
             if (IsStarted) return;
             _listener.SetMessageListener((buffer, remoteEndPoint) => ProcessMessage(buffer, remoteEndPoint));
             _listener.Start();
+            StartRetryTimer();
             IsStarted = true;
         }
 
         public void Stop() {
             if (!IsStarted) return;
             _listener.Stop();
+            StopRetryTimer();
             IsStarted = false;
+        }
+
+        private void StartRetryTimer() {
+            lock (_retryTimerLock) {
+                if (_retryTimer != null) return;
+                // Messages still pending from before a Stop are picked up again by the first tick.
+                _retryTimer = new Timer(_ => ResendOverdueMessages(), null, _retryCheckInterval, _retryCheckInterval);
+            }
+        }
+
+        private void StopRetryTimer() {
+            lock (_retryTimerLock) {
+                // A tick that is already queued may still run once; pending messages are kept and
+                // their retries resume after the next Start.
+                _retryTimer?.Dispose();
+                _retryTimer = null;
+            }
         }
 
         private void ProcessMessage(byte[] messageBuffer, IPEndPoint remoteEndPoint) {
@@ -132,8 +179,10 @@
             // Untracked messages are never resent, and their ackCallback is never invoked.
             if (isAckRequired) _sentMessages[message.Id] = message;
 
-            // The resend check rides on each broadcast rather than on a timer.
-            Task.Run(() => ResendOverdueMessages());
+            // A started messenger checks on its timer, so an overdue message is resent at the next
+            // tick. Without a timer the check still rides on each broadcast, so pending messages
+            // of an unstarted messenger are not stranded.
+            if (!IsStarted) Task.Run(() => ResendOverdueMessages());
 
             var buffer = message.ToBytes();
             // The buffer is passed as task state and sent on a background task, so this method
@@ -146,15 +195,22 @@
                 return;
             }
             // A message is overdue once Timestamp + RetryDelay <= now; one stamped at t=0 with the
-            // 30-second default qualifies from t=30. One check runs at a time, so an overdue message
-            // is resent once.
-            lock (_sentMessages) foreach(var message in _sentMessages.Values.Where(m => m.Timestamp + RetryDelay <= DateTime.Now)) {
-                if(message.RetryCount >= RetryCount) {
-                    _sentMessages.TryRemove(message.Id, out _);
-                }
-                else {
-                    RebroadcastMessage(message);
-                }
+            // 30-second default qualifies from t=30. One check runs at a time: a timer tick or
+            // broadcast that finds another check running returns at once, and the next tick picks
+            // up anything that check passed by, so an overdue message is resent once.
+            if (Interlocked.CompareExchange(ref _isCheckingRetries, 1, 0) != 0) return;
+            try {
+                foreach(var message in _sentMessages.Values.Where(m => m.Timestamp + RetryDelay <= DateTime.Now)) {
+                    if(message.RetryCount >= RetryCount) {
+                        _sentMessages.TryRemove(message.Id, out _);
+                    }
+                    else {
+                        RebroadcastMessage(message);
+                    }
+                }
+            }
+            finally {
+                Interlocked.Exchange(ref _isCheckingRetries, 0);
             }
         }
 
